The collection page model carries meta title, meta description, a short description, a default picture and a share code, but nothing a view can use directly for social sharing previews or a canonical link. Every view that wants Open Graph style tags has to work out its own fallbacks, and a view will likely emit empty tags when the meta fields are blank. The model should expose a canonical URL, plus a share URL, title, description, image URL and image alt text. Each should be overridable and fall back sensibly to the values the model already holds, so pages get usable previews without extra factory work.

Today the model is a plain bag of values. Every property is a backing field with a trivial getter and setter. There is `MetaTitle`, `MetaDescription`, `MetaKeywords`, `SeName`, `ShortDescription`, a `DefaultPictureModel` created in the constructor, and a share-related pair, `EmailAFriendEnabled` and `PageShareCode`. The model holds no notion of the page's canonical address and nothing shaped for social previews. A view that wants to render tags for link previews has to pick between `MetaTitle` and `Name`, and between `MetaDescription` and `ShortDescription`. It also has to reach into `DefaultPictureModel` for an image.

The factory already leans toward this kind of fallback. When meta description generation is enabled and `MetaDescription` is empty, it copies `ShortDescription` into it. That rule only covers one field and only when a setting is on. `MetaTitle` gets no such treatment, so a collection without an explicit meta title probably gives a view a null title. Pushing the fallback logic into every view that renders the page means repeating it and letting the copies drift apart.

I want the model to own this. The fallbacks use data the model already carries, and the model is the one place every view and the list model share. There are two kinds of values to add. The first is an absolute canonical URL, `CanonicalUrl`. The model cannot derive that itself, because it needs the store URL and the route, so it is a plain settable property with no fallback. It sits next to `SeName`, since both are about the page's address. The second is a group of social values: `SocialUrl`, `SocialTitle`, `SocialDescription`, `SocialImageUrl` and `SocialImageAlternateText`. Each keeps an explicit override in its own backing field and otherwise falls back to what the model already has.

The fallback order I settle on is this. `SocialUrl` uses the override, then `_canonicalUrl`. `SocialTitle` uses the override, then `_metaTitle`, then `_name`. `SocialDescription` uses the override, then `_metaDescription`, then `_shortDescription`. `SocialImageUrl` uses the override, then the default picture's `FullSizeImageUrl`, then its `ImageUrl`. I prefer the full-size image because preview crawlers reject small thumbnails. `SocialImageAlternateText` uses the override, then the default picture's `AlternateText`, then `_name`. I also add a read-only `HasSocialImage` so a view can skip the image tags entirely rather than emit an empty content attribute.

I could compute these in the factory and store the results in ordinary properties, matching the existing style exactly. That would mean the factory has to set them after every field they depend on. The factory sets `MetaDescription` late, after its own fallback from `ShortDescription`, and it replaces `DefaultPictureModel` more than once, including from a cache. Ordering mistakes there would be easy to make and hard to notice. Resolving in the getter reads the backing fields at the moment the view asks. Whatever the factory did last is what the preview shows, and the factory needs no change at all to get sensible defaults.

The getters read the private fields (`_metaTitle`, `_name`, `_defaultPictureModel` and so on) rather than the public properties. That matches how every other property in the class is written, and it avoids any chance of one computed getter calling another in a loop. The setters store only the override. So assigning `SocialTitle = null` clears the override and brings the fallback back, which is the behaviour a caller would expect.

A small private static helper, `FirstNonEmpty`, takes the candidates in order and returns the first one that is not null, empty or whitespace, otherwise null. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. A meta title of a single space, which can come out of an admin form, should not beat a real collection name in a share preview. Returning null when nothing qualifies keeps the result the same as an unset property today. Views already cope with null strings from this model.

`DefaultPictureModel` is created in the constructor, but its setter accepts anything, and the factory assigns it from a cached value. I therefore use null-conditional access on `_defaultPictureModel` in the image getters. If it is null, `SocialImageUrl` and `SocialImageAlternateText` just move to the next candidate and do not throw.

The class is a record deriving from `BaseNopEntityModel`, so the compiler-generated equality and `with` copying work over fields. The new backing fields take part in both. A copy made with `with` keeps the overrides, and the fallbacks are recomputed from the copy's own fields, so nothing stale carries across. Equality now also compares the override fields. Two models that differ only in an override would have compared equal before because those fields did not exist, but nothing sets an override today, so no existing comparison changes.

Nothing existing changes in name, type or behaviour. The factory creates the model with an object initialiser and assigns `PageShareCode`, `PluginPath`, `FullDescription`, `MetaDescription`, `DefaultPictureModel`, `Products`, `Breadcrumb` and the rest. All of those keep their getters and setters exactly as they are, so every current assignment compiles and stores what it stores now. The list model holds a list of these models and is unaffected. The constructor stays as it is, because none of the new values needs an initial object.

To make this concrete, take a collection with `Name` "Summer" and `MetaTitle` null. `ShortDescription` is "Light linen pieces" and `MetaDescription` is null, because the generation setting is off. `DefaultPictureModel.FullSizeImageUrl` is "/images/thumbs/0000123_summer.jpeg", and nothing sets a canonical URL. Today a view has no social properties to read and would need its own logic. With the new getters, `SocialTitle` returns "Summer" and `SocialDescription` returns "Light linen pieces". `SocialImageUrl` returns "/images/thumbs/0000123_summer.jpeg", `HasSocialImage` is true, and `SocialUrl` is null.

Now suppose the factory later sets `SocialTitle` to "Summer sale" and `MetaTitle` is "   ". `SocialTitle` returns "Summer sale". If the override is then cleared, the whitespace meta title is skipped and "Summer" comes back. If the default picture has neither `FullSizeImageUrl` nor `ImageUrl` set, `SocialImageUrl` is null and `HasSocialImage` is false. The image alt text still falls back to "Summer" in that case, which is harmless because a view checking `HasSocialImage` will not render it.

The new properties follow the file's style: backing fields grouped with related fields, explicit get and set blocks, four-space indentation. I add short XML summaries only on the computed ones, because their getters no longer simply return the field and a reader should know that. `CanonicalUrl` stays a plain pass-through like its neighbours, and the helper goes at the end of the class.

Tests should pin down several things. Each fallback chain should resolve in the stated order. Whitespace-only values, in both the override and the intermediate candidates, should be skipped. An explicit override should win, and setting it back to null should restore the fallback. A null `DefaultPictureModel` must not throw and should give a null image URL with `HasSocialImage` false. `SocialUrl` should follow `CanonicalUrl` when no override is set. One more test should confirm that a value assigned after construction, such as the factory's late `MetaDescription` copy, is reflected in `SocialDescription` without any extra call.

@@ -16,6 +16,7 @@
         private string _metaDescription;
         private string _metaTitle;
         private string _seName;
+        private string _canonicalUrl;
         private bool _defaultPictureZoomEnabled;
         private PictureModel _defaultPictureModel;
         private IList<PictureModel> _pictureModels;
@@ -25,6 +26,11 @@
         private IList<ProductOverviewModel> _products;
         private bool _emailAFriendEnabled;
         private string _pageShareCode;
+        private string _socialUrl;
+        private string _socialTitle;
+        private string _socialDescription;
+        private string _socialImageUrl;
+        private string _socialImageAlternateText;
         private bool _displayBreadcrumb;
         private CollectionBreadCrumbModel _breadCrumbModel;
 
@@ -91,6 +97,12 @@
             set { _seName = value; }
         }
 
+        public string CanonicalUrl
+        {
+            get { return _canonicalUrl; }
+            set { _canonicalUrl = value; }
+        }
+
         public bool DefaultPictureZoomEnabled
         {
             get { return _defaultPictureZoomEnabled; }
@@ -145,6 +157,61 @@
             set { _pageShareCode = value; }
         }
 
+        /// <summary>
+        /// URL used for social previews; falls back to the canonical URL
+        /// </summary>
+        public string SocialUrl
+        {
+            get { return FirstNonEmpty(_socialUrl, _canonicalUrl); }
+            set { _socialUrl = value; }
+        }
+
+        /// <summary>
+        /// Title used for social previews; falls back to the meta title, then the name
+        /// </summary>
+        public string SocialTitle
+        {
+            get { return FirstNonEmpty(_socialTitle, _metaTitle, _name); }
+            set { _socialTitle = value; }
+        }
+
+        /// <summary>
+        /// Description used for social previews; falls back to the meta description, then the short description
+        /// </summary>
+        public string SocialDescription
+        {
+            get { return FirstNonEmpty(_socialDescription, _metaDescription, _shortDescription); }
+            set { _socialDescription = value; }
+        }
+
+        /// <summary>
+        /// Image URL used for social previews; falls back to the default picture (full size first)
+        /// </summary>
+        public string SocialImageUrl
+        {
+            get
+            {
+                return FirstNonEmpty(_socialImageUrl,
+                    _defaultPictureModel?.FullSizeImageUrl,
+                    _defaultPictureModel?.ImageUrl);
+            }
+            set { _socialImageUrl = value; }
+        }
+
+        /// <summary>
+        /// Alternate text of the social preview image; falls back to the default picture, then the name
+        /// </summary>
+        public string SocialImageAlternateText
+        {
+            get { return FirstNonEmpty(_socialImageAlternateText, _defaultPictureModel?.AlternateText, _name); }
+            set { _socialImageAlternateText = value; }
+        }
+
+        public bool HasSocialImage
+        {
+            get { return !string.IsNullOrWhiteSpace(SocialImageUrl); }
+        }
+
         public bool DisplayBreadcrumb
         {
             get { return _displayBreadcrumb; }
@@ -156,5 +223,16 @@
             get { return _breadCrumbModel; }
             set { _breadCrumbModel = value; }
         }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
